The demo build checks whether an id is whitelisted in three separately written, identical loops for cups, cities and races. The car label check uses yet another form of the same test. Any future change to how the whitelists are matched would have to be made in four places. I want one shared membership check that all of them use, with exact, case-sensitive matching and every result unchanged.

The region that holds IsCupInDemo, IsCityInDemo and IsRaceInDemo contains the same method three times. Each one walks its string array with an index loop, compares each entry to itemId with ==, and returns true on the first match or false at the end. Only the array differs: _cupsInDemoCampaign, _citiesInDemoCampaign or RacesInDemoCampaign. SetDemoLabelForCars asks the same kind of question about _carsInDemo but goes through LINQ's Contains instead. So there are four spellings of "is this id in this demo list". If anyone later changes how ids match, for example to trim them or to match them differently, the four checks can easily drift apart. The comment on the whitelists says they are all matched by exact, case-sensitive equality, and that promise is only as good as the four copies staying in sync.

My plan is a single private static helper that takes the whitelist array and the id and keeps the existing loop with ==. The three named helpers then become one-line calls that pass their own array, and SetDemoLabelForCars calls the same helper with _carsInDemo. I keep the three named methods rather than inlining the array at each call site. ValidateCities and ValidateRaces call IsCityInDemo and IsRaceInDemo, and those names read better there than a bare array argument. IsCupInDemo has no caller in the file, but it stays: removing it is not part of this job. I also choose the loop with == over turning everything into Contains. For string arrays both amount to ordinal equality, but the loop is what three of the four checks already do, and it doesn't depend on which equality comparer LINQ picks.

Behaviour has to stay exactly the same. Take IsRaceInDemo("death_valley"): today it returns true because the fourth entry of RacesInDemoCampaign is equal, and with the shared helper it still returns true. IsRaceInDemo("Death_Valley") returns false both today and afterwards, because == on strings is case-sensitive. For cars, SetDemoLabelForCars with "bliss" leaves the label alone both before and after. With "cruiser" it calls SetDemoLabelUpper in both cases. A null carItemId matches nothing with Contains, and it matches nothing with == either, since no entry is null, so a null id still gets the "not available" label.

Nothing outside these two places needs to change. The call sites in ValidateCities and ValidateRaces keep the same names and signatures, and the public RacesInDemoCampaign and TournamentsInDemo arrays are untouched. The whitelist comment stays accurate because matching is still exact equality. The helper only reads the arrays, so making it static costs nothing, and it fits the static readonly fields it receives.

A test should cover each helper with one listed id, one id that differs only in case, and one id that is not listed, and expect true, false and false. For cars, a test should confirm that "bliss" leaves the bound property unchanged while any other id sets it to the uppercased "demo_not_available" text.

@@ -132,40 +132,34 @@
 
     #region ItemContainerList
 
+    /// <summary>
+    /// Shared whitelist check: exact, case-sensitive equality against each entry.
+    /// </summary>
+    private static bool IsInWhitelist(string[] whitelist, string itemId)
+    {
+        for (int i = 0; i < whitelist.Length; ++i)
+        {
+            if (whitelist[i] == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsCupInDemo(string itemId)
     {
-        for (int i = 0; i < _cupsInDemoCampaign.Length; ++i)
-        {
-            if (_cupsInDemoCampaign[i] == itemId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInWhitelist(_cupsInDemoCampaign, itemId);
     }
 
     private bool IsCityInDemo(string itemId)
     {
-        for (int i = 0; i < _citiesInDemoCampaign.Length; ++i)
-        {
-            if (_citiesInDemoCampaign[i] == itemId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInWhitelist(_citiesInDemoCampaign, itemId);
     }
 
     private bool IsRaceInDemo(string itemId)
     {
-        for (int i = 0; i < RacesInDemoCampaign.Length; ++i)
-        {
-            if (RacesInDemoCampaign[i] == itemId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInWhitelist(RacesInDemoCampaign, itemId);
     }
 
     #endregion ItemContainerList
@@ -313,7 +307,7 @@
     /// </summary>
     private void SetDemoLabelForCars( PropertyBinding<string> property, string carItemId )
     {
-        if ( !_carsInDemo.Contains( carItemId ) )
+        if ( !IsInWhitelist( _carsInDemo, carItemId ) )
         {
             SetDemoLabelUpper( property );
         }
